The deck height a span reports jumps by a whole slab step each time a point passes from one row to the next. That is right for standing on the slabs, but anything driven across an arch or a ramped approach hops at every row and has nothing to tell it how steeply to tilt. We want a span to also offer a continuous deck height that ramps between rows, along with the steepness of the road at that point, both giving no answer off the span. The existing deck height and row lookup must keep their present results.

A span stores one slab height per row, and DeckAt ends in TopOfRow(RowAt(x, z)). RowAt floors the distance along the road to a whole row, so every point within a row gets the same height and the next row takes over at once at the boundary. As a description of the slabs that is accurate. As a path for something moving, it is a staircase, and no amount of sampling finer along the road makes it less of one, because the fraction of the row is thrown away by the floor.

Take a span along x with From at 100 and suppose its first two rows have tops at 1.0 and 1.2. At x 50.9 the doubled coordinate is 101.8, which is 0.9 rows in, so DeckAt gives 1.0. At x 51.1 it is 1.1 rows in and DeckAt gives 1.2. The whole rise happens between those two points. With a ramp drawn from the centre of one row to the centre of the next, the same points give about 1.08 and 1.12, and the climb is spread over a full row's length.

I want this beside DeckAt and not inside it. DeckAt is the real top of the slab, and anything that rests on the slab needs that value. The ramp deliberately differs from it: at x 51.0 in the example the slab top is already 1.2 while the ramp is at 1.1, so on the near half of a higher row the ramp lies beneath the surface, and on the far half of a lower row it lies above. Changing DeckAt would quietly shift every caller by up to half a step. A separate SlopedDeckAt makes the choice explicit, and its comment should say which of the two is the true surface.

Steepness belongs with it, because a vehicle that follows the ramp but stays level would still look wrong. GradeAt gives the rise per world unit towards increasing x or z, which is the direction the rows run. It divides by the length of a row in world units; since RowStuds is 2 and a step is half a unit, that is 1 today, but I would rather name it as RowMetres than leave out a division that only happens to be harmless. A caller travelling the other way has to flip the sign, so the comment states the direction.

Both answers need the same thing: the two rows whose centres enclose the point and how far it is between them. I put that in one private helper, RowsBeside, so height and grade cannot disagree. It starts from the unfloored row distance, which RowAt computes inline now. I pull that expression out as RowsAlong and let RowAt floor and clamp it exactly as before, so the arithmetic and its order are unchanged and the row found for any point is the same.

The ends need care. Before the first row's centre and after the last one there is no second row to ramp towards. There the helper names the same row twice with a part of zero, so the height is that row's own top and the grade is zero. At x 50.2 in the example the ramp gives 1.0, the same as DeckAt, and the road meets the land at the height it has now. Merely clamping the position would have got the height right but left GradeAt reporting the slope to the second row on a flat piece. A span of a single row falls into the same two branches and is flat throughout.

At an interior row centre the height is that row's top exactly, while the grade is that of the stretch ahead, so the grade still changes abruptly at centres. That is inherent in straight ramps. A curve would smooth it, but it could overshoot the slab heights, and I don't think that is worth it here. Two equal neighbouring rows give a flat stretch and zero grade.

A test should pin the values above for a span along x and repeat them for one along z, check that both new answers are null outside the span, that height matches DeckAt at each row centre, that grade is zero on the outer half rows and negative on a descending pair, and that a single-row span works. It should also hold DeckAt and RowAt to their present answers on both sides of a row boundary.

@@ -2,7 +2,8 @@
  * Describes one road span over water or through a tunnel, measured horizontally in steps of half a
  * world unit: From runs along the road and Line across it, and each row covers two steps with its
  * own slab height. Holds and RowAt turn a world x and z into a place on the span, and DeckAt uses
- * both to give the deck height there. Box and TunnelBox halve the steps back into world units for
+ * both to give the deck height there. SlopedDeckAt and GradeAt read the same rows as a ramp from
+ * row centre to row centre. Box and TunnelBox halve the steps back into world units for
  * bounds. SaveText writes eleven pipe-separated fields, and Parse reads them back, returning null
  * on bad text rather than throwing.
  */
@@ -21,6 +22,8 @@
     /// </summary>
     public const int WidthStuds = 16;
     public const int RowStuds = 2;
+    // The length of one row along the road, in world units.
+    public const float RowMetres = RowStuds / 2f;
     // Every pier stands on a four-stud foot.
     public const int FootStuds = 4;
 
@@ -52,8 +55,11 @@
     /// Example: From 100 and x 52.7 give 105.4, minus 100 is 5.4, halved is 2.7, so the point falls
     /// in row 2. The clamp keeps points beyond either end on the first or last row.
     /// </summary>
-    public int RowAt(float x, float z) => Math.Clamp((int)MathF.Floor(
-        ((AlongX ? x : z) * RowStuds - From) / RowStuds), 0, Rows.Length - 1);
+    public int RowAt(float x, float z) =>
+        Math.Clamp((int)MathF.Floor(RowsAlong(x, z)), 0, Rows.Length - 1);
+
+    // The distance from From, counted in rows and not rounded or clamped.
+    private float RowsAlong(float x, float z) => ((AlongX ? x : z) * RowStuds - From) / RowStuds;
 
     public float? DeckAt(float x, float z)
     {
@@ -63,6 +69,48 @@
         }
 
         return TopOfRow(RowAt(x, z));
+    }
+
+    /// <summary>
+    /// The deck as a ramp from row centre to row centre, for movement that should not hop at each
+    /// slab. Beside a step it differs from the slab's real top, which DeckAt gives.
+    /// </summary>
+    public float? SlopedDeckAt(float x, float z)
+    {
+        if (!Holds(x, z))
+        {
+            return null;
+        }
+
+        var (before, after, part) = RowsBeside(x, z);
+        float top = TopOfRow(before);
+        return top + (TopOfRow(after) - top) * part;
+    }
+
+    /// <summary>
+    /// The rise of that ramp per world unit, positive where it climbs towards higher x or z.
+    /// </summary>
+    public float? GradeAt(float x, float z)
+    {
+        if (!Holds(x, z))
+        {
+            return null;
+        }
+
+        var (before, after, _) = RowsBeside(x, z);
+        return (TopOfRow(after) - TopOfRow(before)) / RowMetres;
+    }
+
+    // The rows whose centres enclose the point, and how far it is from the first to the second.
+    // The outer half of each end row has no neighbour, so it names one row twice and stays flat.
+    private (int Before, int After, float Part) RowsBeside(float x, float z)
+    {
+        float position = RowsAlong(x, z) - 0.5f;
+        int last = Rows.Length - 1;
+        if (position <= 0f) return (0, 0, 0f);
+        if (position >= last) return (last, last, 0f);
+        int before = (int)position;
+        return (before, before + 1, position - before);
     }
 
     /// <summary>
